When the size of the monitor the game window is on can't be read, or comes back as zero, display mode switching silently uses the current resolution instead. A wrongly sized window then leaves no clue. The player log should say why this happened and which size was used, with the sizing itself unchanged.

Both the windowed sizing and `Native` ask `Screen.mainWindowDisplayInfo` for the monitor's dimensions and use `Screen.currentResolution` if that doesn't work out. There are two ways to end up on the fallback: the query throws, and `catch (System.Exception) { }` discards the exception, or the query returns a width or height that isn't positive and the size check simply fails. Neither leaves a trace. On a multi-monitor machine the fallback may well describe a different monitor, so the result can look like a sizing bug with nothing pointing at the failed query.

The fallback itself is sensible, so I keep it and make it speak. Letting the exception escape would be worse: the game switches modes from a display menu entry and a fullscreen toggle, and a player pressing either should still get a mode change. I also want the zero-size case covered, not just the catch, because it leads to the same substitution and would otherwise remain the silent half. Since the two places need the same sentence, one small private helper next to `Native` builds it from a reason and reads the fallback size itself.

Take a display info of 0x0 with a current resolution of 1920x1080. Today `Native` returns 1920x1080 and says nothing. Afterwards it returns the same 1920x1080 and logs a warning containing "reported size 0x0" and "using current resolution 1920x1080". If the query throws instead, the reason is the exception's type name and message. With a healthy 2560x1440 display the early return is taken as before and nothing is logged.

I don't suppress repeats: a warning per failed query ties each one to a particular switch, and the current resolution can differ between them. If something polls `FitWindowed` every frame that would get noisy, which still has to be checked. A test would need a stand-in for `Screen`; it should pin that both failure routes warn exactly once per call, that the returned sizes don't move, and that a valid display stays quiet.

@@ -20,8 +20,9 @@
                 // A display reporting zero size is ignored, and the currentResolution values are
                 // kept.
                 if (di.width > 0 && di.height > 0) { mw = di.width; mh = di.height; }
+                else WarnFallback("reported size " + di.width + "x" + di.height);
             }
-            catch (System.Exception) { }
+            catch (System.Exception e) { WarnFallback(e.GetType().Name + ": " + e.Message); }
             // Example: on a 1920x1080 monitor, h is 864 and w is 1536, under the 1728 cap. On a
             // 1080x1920 portrait monitor, h 1536 would need w 2731, so w becomes 972 and h 547.
             // The 360 floor applies before the width cap, so the cap can push h below it.
@@ -45,9 +46,20 @@
                 DisplayInfo info = Screen.mainWindowDisplayInfo;
                 if (info.width > 0 && info.height > 0)
                     return new Vector2Int(info.width, info.height);
+                WarnFallback("reported size " + info.width + "x" + info.height);
             }
-            catch (System.Exception) { }
+            catch (System.Exception e) { WarnFallback(e.GetType().Name + ": " + e.Message); }
             return new Vector2Int(Screen.currentResolution.width, Screen.currentResolution.height);
+        }
+
+        // Logs why the main window's monitor could not be used and which size
+        // stands in for it. With several monitors that size may belong to
+        // another one, so a badly sized window can be traced back to here.
+        private static void WarnFallback(string reason)
+        {
+            Resolution r = Screen.currentResolution;
+            Debug.LogWarning("DisplayModes: no usable size for the main window's monitor ("
+                + reason + "); using current resolution " + r.width + "x" + r.height + ".");
         }
 
         public static void SetWindowed()
